When a quick filter is applied to a chart, points a little outside the chosen range disappear completely, so the user loses sight of what the selection is being compared with. Let the host page choose how faint an out-of-range point may become, so that such points can stay visible as background. Charts whose host asks for nothing must look as they do today.

The alpha calculation treats a point inside the selection as opaque and fades one outside it by 10 per unit of normalised distance, with `Math.Max(0, ...)` as the lower bound. The fade is therefore over after a tenth of the axis, and everything beyond that gets alpha 0. On a chart with widely spread values, that means most points outside the range vanish rather than dim. The literal zero in the two `Math.Max` calls is the cause, and nothing lets a host page raise it.

I turn that bound into a public property, `OutOfRangeOpacity`, with a default of 0. The other number I could expose is the factor 10, but a gentler slope only moves the point where things vanish and also blurs the edge of the selection. A floor keeps the edge as sharp as it is now and guarantees that distant points remain visible. I also prefer a property to a new fixed value, because pages that rely on hidden points should keep them hidden.

Take a selection start of 0.25. A point at 0.2 gets alpha 0.5 and byte 128 under the present lines, and with a floor of 0.15 it still does, since 0.5 is the larger number. A point at 0.05 is 0.2 outside, so the slope gives -1; today that becomes alpha 0, while with the floor it becomes 0.15, which is byte 38. With the default of 0 both points come out as they do now. A floor of 1 simply switches dimming off.

The result goes through `Convert.ToByte(alpha * 255)`, which throws for anything that rounds above 255 and for NaN. I would rather reject a bad setting where it is made than let it fail during a slider drag, so the setter throws `ArgumentOutOfRangeException` unless the value lies between 0 and 1 inclusive. Writing the check as a negated range also catches NaN. Points whose own value is NaN stay hidden, as the comment there already says: they have no position on the axis, so showing them faintly as out of range would be misleading. That comment also has to stop promising full transparency at 0.1 and describe the floor instead.

A change made while a filter is active should show at once, so the setter calls `UpdateCellset`, which probably does no more than put the saved range back and run the range handler again; that is worth checking. The `Owner` test covers a control that is not yet inside its parent. A test should pin down the default against the present alphas on both sides of the selection, the floor for a distant point below the start and another above the end, an unchanged 0.5 for the near point, and the exception for -0.1, 1.1 and NaN.

@@ -41,6 +41,35 @@
         /// is active.
         /// </summary>
         public string currentMeasure = "";
+
+        private double _outOfRangeOpacity = 0;
+
+        /// <summary>
+        /// The lowest opacity, from 0 to 1, that a chart point outside the selected range can fade
+        /// to. The default of 0 lets distant points disappear; a small value such as 0.15 keeps
+        /// them visible as background. An active filter is applied again when the value changes.
+        /// </summary>
+        public double OutOfRangeOpacity
+        {
+            get
+            {
+                return _outOfRangeOpacity;
+            }
+            set
+            {
+                // Written as a negated range so that NaN is rejected too.
+                if (!(value >= 0 && value <= 1))
+                    throw new ArgumentOutOfRangeException("value");
+
+                if (_outOfRangeOpacity == value)
+                    return;
+
+                _outOfRangeOpacity = value;
+
+                if (Owner != null)
+                    UpdateCellset();
+            }
+        }
 
         ClientLayout _layout;
 
@@ -212,14 +241,15 @@
                                     // Points inside the selection stay opaque, and points outside
                                     // fade by 10 per unit of normalised distance. For example, a
                                     // value of 0.2 with a start of 0.25 gives an alpha of 0.5,
-                                    // which becomes byte 128. Points 0.1 or more outside are fully
-                                    // transparent, and NaN values are hidden.
+                                    // which becomes byte 128. The fade stops at OutOfRangeOpacity,
+                                    // so with its default of 0 points 0.1 or more outside are fully
+                                    // transparent. NaN values are always hidden.
                                     value = (value - chart.Min) / range;
                                     alpha = 1;
                                     if (value < slider.SelectionStart)
-                                        alpha = Math.Max(0, 1 - (slider.SelectionStart - value) * 10);
+                                        alpha = Math.Max(_outOfRangeOpacity, 1 - (slider.SelectionStart - value) * 10);
                                     if (value > slider.SelectionEnd)
-                                        alpha = Math.Max(0, 1 - (value - slider.SelectionEnd) * 10);
+                                        alpha = Math.Max(_outOfRangeOpacity, 1 - (value - slider.SelectionEnd) * 10);
                                 }
                                 item.Background = Color.FromArgb(Convert.ToByte(alpha * 255), item.Background.R,
                                     item.Background.G, item.Background.B);
